When a package reports that the machine needs a restart, the installer ignores it. The apply-complete handler ends the run without looking at Burn's restart information, and it never honours the restart mode given on the command line, such as an automatic or forced restart. Users finish an install that is not really complete and get no prompt to restart. Unattended deployments that ask for an automatic restart get none either. The installer should record that a restart is pending, expose that to the pages, and follow the requested restart mode. With a full UI, it should ask the user before restarting.

Right now `OnApplyComplete` logs the status and passes it to `Complete`, and that is all it does. `ApplyCompleteEventArgs` carries a `Restart` value that tells the application whether Burn found that a reboot is needed, and the handler never reads it. It also leaves `e.Result` as Burn supplied it. Burn restarts the machine after the bootstrapper quits only when the application answers this callback with `Result.Restart`. Since this view model never gives that answer, no run can end in a restart. That holds for a Full install whose packages need one, and for a silent deployment started with a restart mode that asks for one.

Several things are missing. The view model keeps no restart state, so the finish panel cannot tell the user that the machine must be restarted. `Bootstrapper.Command.Restart`, which is how the bundle's command line states its restart policy, is never consulted. And no code offers the user a choice. I want all three fixed, with the policy kept in the state logic and the dialog kept in the dispatcher region at the bottom, the same split the file already uses for `AskError` and `AskFilesInUse`.

For the state, I will add a `RestartRequired` property built like `InstallFinishedEnabled`: a backing field, with `RaisePropertyChanged` in the setter, so a page can bind to it without polling. `OnApplyComplete` sets it to true only when `e.Restart` is `ApplyRestart.RestartRequired`. `ApplyRestart.RestartInitiated` means a restart is already under way, so there is nothing to flag and nothing to ask. `None` clearly means false.

The policy goes into a small private method that switches on `Bootstrapper.Command.Restart`. `Always` returns true even when no package needs a restart, because that is what an administrator asks for with that mode. `Never` returns false. `Automatic` returns true exactly when `RestartRequired` is true. `Prompt` and `Unknown` both fall to the default branch, which asks only when a restart is actually required and the display is Full. I group `Unknown` with `Prompt` on purpose. Asking can never do more harm than leaving things alone, and treating an unknown mode as `Always` would reboot machines nobody asked to reboot. Passive and quiet runs in the prompt case have nobody to ask, so they request no restart and leave it to whoever started them.

I considered putting the decision into `Complete`, since that method already branches on the display. But `Complete` takes only a status. It is also called from `OnDetectComplete` and `OnPlanComplete`, where Burn has no restart to grant, and `e.Result` on the apply-complete arguments is only reachable from the handler. Keeping the decision in `OnApplyComplete` means `Complete` keeps its signature and behaves exactly as it does now for every caller.

Ordering within `OnApplyComplete` matters. I set `RestartRequired` and `e.Result` before calling `Complete`. In a quiet run, `Complete` ends up in `ShutdownDispatcher`, which lets `Run` resume and call `Engine.Quit`. In a passive run it closes the window, which probably has the same effect through the Closed handler. The answer should be settled before any of that starts, rather than written into the arguments while shutdown is already moving. For a Full display this means the restart question comes before `Complete` shows `PageError` on failure. That is acceptable: the error page appears as soon as the dialog is dismissed, and the dialog is modal anyway.

The dialog itself is a new static `AskRestart` helper next to `AskFilesInUse`. It uses `IxroVan.view.Dispatcher.Invoke` with a `Func<bool>` in the same synchronous way, so the Burn thread waits for the answer. It shows a WPF `System.Windows.MessageBox` with Yes/No buttons and returns whether Yes was chosen. The file already depends on the WPF message box types through `System.Windows.MessageBoxResult`, so this brings in no new assembly, and I will qualify the name fully as the existing helper does instead of adding a using that could clash with the WinForms types used in `AskError`. Like `ShowPage`, it returns early when `IxroVan.view` is null. In that case it answers false, so a missing window can never cause a restart.

The restart state should also appear in the log, because the log is the only place a quiet run leaves any trace. I will keep the existing "ApplyComplete Status:" line as it is and add a separate line giving the reported restart and the decision. That way anything that already reads the first line sees the same text.

Two comments become false and need mending. The header at the top says that ApplyComplete simply ends the run through Complete. It now also records whether a restart is needed and answers Burn's restart request before doing so. The comment in `Complete` says that Run resumes and calls `Engine.Quit` either way. That is still true, but it should add that a Restart answer from ApplyComplete makes Burn restart once the application has quit, so a reader of `Complete` knows where the reboot comes from.

Two examples. A Full install whose package reports that a restart is required, started with the default prompt mode, gets `e.Restart` equal to `RestartRequired`. Today `Complete(0)` sets `InstallFinishedEnabled`, the page stays, and `e.Result` stays as supplied, so there is no restart. With the new lines, `RestartRequired` becomes true, the user is asked, and answering Yes sets `e.Result` to `Result.Restart` before `Complete(0)` runs the same way as before. A quiet run started with the automatic restart mode and the same report today shuts down the dispatcher with no restart. With the new lines it sets `Result.Restart` without asking anyone, then shuts down the dispatcher as before.

Failure runs work the same way. If the status fails but Burn still reports a required restart, for instance after a rollback that touched files in use, the flag is still set and the policy still applies. Burn reports that need independently of success, and hiding it would leave the machine in a half-changed state. Nothing resets `RestartRequired`. That is fine, because ApplyComplete fires once per run and the flag starts out false.

Nothing outside this class has to change for the new lines to compile and work. No existing member is renamed, and every caller keeps the results it gets today. `IxroVan` still builds the view model with `new MainViewModel(this)`, and the command, progress and state-flag tests keep their expectations, since no detect, plan or progress path is touched. Page_Progress can bind to `RestartRequired` later to show a note on the finish panel, but that is optional.

A test should pin down the policy table through the test Burn harness. With `Command.Restart` set to `Automatic` and an ApplyComplete carrying `RestartRequired`, the handler must set `Result.Restart` and `vm.RestartRequired` must be true. With `None` it must leave the result alone. With `Always` it must answer Restart even for `None`. With `Never` it must not answer Restart even for `RestartRequired`. With `Prompt` and a non-Full display it must not answer Restart and must show no dialog. The Full-display prompt path depends on the WPF dispatcher and is better left to a manual check.

@@ -3,8 +3,10 @@
  * set state flags; after detection, a Full display shows the page for that state and waits for a
  * command, while other displays plan the command-line action at once. PlanComplete starts Apply,
  * ApplyBegin switches to the progress page, and progress callbacks update the bound percentages
- * and pass a confirmed cancel back to Burn. ApplyComplete ends the run through Complete, and all
- * window work is marshalled onto the view's dispatcher by the static helpers at the end.
+ * and pass a confirmed cancel back to Burn. ApplyComplete records whether Burn needs a restart,
+ * answers Burn's restart request according to the restart mode the bundle was started with, and
+ * ends the run through Complete. All window work is marshalled onto the view's dispatcher by the
+ * static helpers at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +119,15 @@
             set { installFinishedEnabled = value; RaisePropertyChanged("InstallFinishedEnabled"); }
         }
 
+        // Set by ApplyComplete when Burn reports that a restart is needed to finish the changes,
+        // so the finish panel can tell the user
+        private bool restartRequired;
+        public bool RestartRequired
+        {
+            get { return restartRequired; }
+            set { restartRequired = value; RaisePropertyChanged("RestartRequired"); }
+        }
+
         // Set when the user confirmed to cancel; Burn's next progress callback is answered with Cancel
         private bool cancelConfirmed;
         public bool CancelConfirmed
@@ -251,6 +262,13 @@
         private void OnApplyComplete(object sender, ApplyCompleteEventArgs e)
         {
             Log("ApplyComplete Status:" + e.Status);
+            // A restart that Burn already initiated needs neither the flag nor a question.
+            RestartRequired = e.Restart == ApplyRestart.RestartRequired;
+            // Decided before Complete, which may already close the window or stop the dispatcher.
+            // Answering Restart asks Burn to restart the machine once the application has quit.
+            bool restart = ShouldRestart();
+            Log("Restart " + e.Restart + " mode:" + Bootstrapper.Command.Restart + " restart:" + restart);
+            if (restart) e.Result = Result.Restart;
             Complete(e.Status);
         }
 
@@ -270,6 +288,24 @@
         }
 
         /// <summary>
+        /// Whether Burn is asked to restart at the end of the run, following the restart mode the
+        /// bundle was started with
+        /// </summary>
+        private bool ShouldRestart()
+        {
+            switch (Bootstrapper.Command.Restart)
+            {
+                // Always restarts even when no package needs it.
+                case Restart.Always: return true;
+                case Restart.Never: return false;
+                case Restart.Automatic: return RestartRequired;
+                // Prompt, and an unknown mode, asks only when a restart is needed and a Full display
+                // can show the question; passive and quiet runs leave the restart to the user.
+                default: return RestartRequired && Bootstrapper.Command.Display == Display.Full && AskRestart();
+            }
+        }
+
+        /// <summary>
         /// End of the run: the finish state or the error state, then the end that fits the display
         /// </summary>
         private void Complete(int status)
@@ -282,7 +318,8 @@
             // A Full display shows PageError only on failure and otherwise stays on its page.
             // Passive closes the window, whose Closed handler shuts the dispatcher down. Quiet
             // runs have no window, so the dispatcher is shut down directly. Either way, Run
-            // resumes and calls Engine.Quit.
+            // resumes and calls Engine.Quit; a Restart answer from ApplyComplete then makes Burn
+            // restart the machine.
             if (Bootstrapper.Command.Display == Display.Full)
             {
                 if (ErrorEnabled) ShowPage("PageError");
@@ -330,6 +367,19 @@
                 FilesInUse.Show(files) == System.Windows.MessageBoxResult.OK ? Result.Retry : Result.Cancel));
         }
 
+        private static bool AskRestart()
+        {
+            // Without a view there is nobody to ask, so no restart is requested.
+            if (IxroVan.view == null) return false;
+            // Yes asks Burn to restart; any other answer leaves the restart to the user.
+            return (bool)IxroVan.view.Dispatcher.Invoke(new Func<bool>(() =>
+                System.Windows.MessageBox.Show(
+                    "A restart is required to complete the setup. Restart now?",
+                    "Setup",
+                    System.Windows.MessageBoxButton.YesNo,
+                    System.Windows.MessageBoxImage.Question) == System.Windows.MessageBoxResult.Yes));
+        }
+
         private static void CloseWindow()
         {
             if (IxroVan.view != null) IxroVan.view.Dispatcher.Invoke(new Action(() => IxroVan.view.Close()));
